The infant arena test claims two things it never checks. It says that walking into an already defeated arena spawns nothing, but nobody walks in and the player is dead by then. It also says the boss takes no more harm once the player has died, but only reads a flag. Both promises should really be exercised, so that a respawning boss or a still vulnerable one fails the tests.

The present test makes two promises in its comments that its checks do not keep. After the player's death it asserts `boss.HealthEntity.IsIgnoringDamage` and stops there, so "takes no more harm" rests on a flag and not on a blow. Then it saves the win, builds a second arena, and its comment says that "walking in spawns nothing". Nothing in that stretch moves the player. `Assert.True(killed)` has just confirmed the killing blow, so there is no living player left to walk in.

The first gap closes where it is. I read the boss's health, land a blow of 10 with the existing `Hit` helper and expect the same number afterwards. Suppose the boss stands at 40 HP and the flag is set but the damage path ignores it: the present line passes, while the new check expects 40, gets 30 and fails. The flag assertion stays, because it pins the reason, and the health comparison pins the effect.

The second gap cannot be closed by adding a teleport to the same test. A dead player probably does not set off the spawn trigger in any case, so the absence of a boss would prove nothing. The first arena is also still standing there with its own boss, which would confuse any search for a spawned one. A separate test with a fresh world, a living player and only the defeated arena gives a clean answer. The old test keeps its takedown checks, including the contrast with the arena that was there first, and its comment shrinks to what it verifies and points to the walk-in case.

In the new test the order matters: the win has to be saved before the arena is built, because this is about an arena that loads after the victory. I assert that the controller is gone before moving the player, so a failure tells a missing takedown apart from a stray spawn. The player then goes to x = 24, which should be the spot where the other tests of this fight walk in; that is worth confirming when reading the fight's setup. If a defeated arena still spawned its boss on entry, the present test would pass, as no one enters. The new one would find a `UnitControllerBossInfant` after three steps and fail on `Assert.Null`.

A spawn could also come late, so I look again after 1.5 seconds. At that point I check that the player's health is above zero, which keeps the test from sliding back into the same empty situation, and that the side damager is still off after the visit. The prefab itself should not be picked up by `FindObjectOfType`, since the fight's main test probably depends on that too. The final look at `_errors` catches anything left behind by the takedown that complains when the player arrives.

@@ -297,9 +297,13 @@
             CombatKit.Seconds(1.5f);
             Assert.Empty(_arena.Triggered);
             Assert.True(boss.HealthEntity.IsIgnoringDamage);
-
-            // With the win saved, a newly loaded arena takes itself down: its platforms go, the
-            // side damagers stop and walking in spawns nothing.
+            float bossHP = boss.HealthEntity.CurrentHP;
+            Hit(boss, 10);
+            Assert.Equal(bossHP, boss.HealthEntity.CurrentHP);
+
+            // With the win saved, a newly loaded arena takes itself down: its platforms go and the
+            // side damagers stop, while the arena that stood before keeps its platforms. The player
+            // is dead here; J21_WalkingIntoADefeatedArenaSpawnsNothing walks a living one in.
             SavesHandler.ActiveSave.GlobalFlags.SetFlag(BossInfantKit.DefeatedFlag, true);
             BossInfantKit.Arena arena = BossInfantKit.BuildArena(BossInfantKit.BossPrefab<UnitControllerBossInfant>("BossInfant2", false), null);
             Engine.Step(2);
@@ -310,6 +314,30 @@
             Assert.Empty(_errors);
         }
 
+        [Fact]
+        public void J21_WalkingIntoADefeatedArenaSpawnsNothing()
+        {
+            PlayerController player = EnterWorld(12f);
+            HealthEntity playerHealth = HittablePlayer(player);
+            BossInfantKit.Positions();
+
+            // The win is saved before the arena loads, so the arena takes itself down.
+            SavesHandler.ActiveSave.GlobalFlags.SetFlag(BossInfantKit.DefeatedFlag, true);
+            BossInfantKit.Arena arena = BossInfantKit.BuildArena(BossInfantKit.BossPrefab<UnitControllerBossInfant>("BossInfant", false), null);
+            Engine.Step(2);
+            Assert.True(arena.Controller == null);
+
+            // The living player walks in: no boss appears, neither at once nor later.
+            player.PlayerPawn.Teleport(new Vector2(24f, 0f));
+            Engine.Step(3);
+            Assert.Null(Object.FindObjectOfType<UnitControllerBossInfant>());
+            CombatKit.Seconds(1.5f);
+            Assert.Null(Object.FindObjectOfType<UnitControllerBossInfant>());
+            Assert.True(playerHealth.CurrentHP > 0f, "the player died in the defeated arena");
+            Assert.False(arena.SideDamager.activeSelf);
+            Assert.Empty(_errors);
+        }
+
         /// <summary>A blow of the given damage from an attack box put on the boss's hurt box.</summary>
         private static void Hit(UnitController boss, int damage)
         {
